Colour lookups return white for every resource ID whenever no activity is in the foreground. A view model that asks for its colours at such a moment gets white for transparent, for warning text and for the selected row alike. If it keeps the value, the screen shows the wrong colour later on. Make a lookup return the colour the app really defines for that ID even when there is no current activity. Lookups with an activity present must give what they give now. An ID that does not exist should then fail as it does with an activity, not pass as white.

GetColorByResourceId asks the IoC container for IMvxAndroidCurrentTopActivity and, if its Activity is set, resolves the ID through ContextCompat.GetColor and unpacks the result with FromArgb. If Activity is null, it ignores the ID and returns System.Drawing.Color.White. The comment above that return explains it by saying there is nothing to resolve resources against. That is not quite so: an Android app also has an application context, which carries the same packaged resources and does not depend on any activity being on top.

The white result does harm because nothing marks it as a stand-in. The caller gets an ordinary Color and treats it as the answer. Some view models in the shared core store what they get: the multi-pick sales list, for one, puts the results for TransparentColor and SelectedItemBackroundColor into properties. If those are set while Activity is null, the two backgrounds become the same white, and a selected row can no longer be told from an unselected one. Whether the values are refreshed once an activity appears still has to be checked, but I would not want to rely on it.

Take TransparentColor, and assume from its name that the resource is #00000000. With an activity, GetColor returns 0 and FromArgb(0) gives alpha 0. Without one, the present code returns White, which is alpha 255 with all channels at 255, so a see-through background turns solid. After the change both situations pass through the same GetColor call and both give alpha 0. Likewise a resource defined as #FFFF0000 now comes back as alpha 255, red 255, green 0, blue 0 in either situation, where today it is white when Activity is null.

I considered letting the caller supply a fallback colour, or returning something other than white. Both only move the guess: any single fallback is wrong for most IDs, and the callers live in shared code that knows only an integer. A table of hard-coded colours in the service would duplicate the resource file and drift from it. Asking the platform for the real value needs no new knowledge and leaves the method signature as it is, so no caller has to change.

The activity stays the first choice. It can carry a theme or configuration of its own, for instance a night mode applied only to it, and a colour drawn on that screen should match it. The application context may resolve the same ID to a different variant in that case. That is a real limit, but a variant of the right colour is much closer than white, and I want the comment to state it so that nobody later swaps the order or drops the activity branch as redundant.

For the context itself I use the static Android.App.Application.Context. It needs no extra registration in the container, and it is available once the app process is running. Choosing the context goes into a small private method, GetColorContext, so that the lookup and the conversion are written once for both cases. The two type aliases sit beside the existing AndroidXColor alias, above the namespace declaration. That placement matters, because the project's own namespace has an Android segment, and a bare Android.App inside it would bind to that segment instead of the platform.

One consequence is visible to callers. Today a bad ID such as 0 quietly yields white when Activity is null, while the activity path hands it to GetColor, which throws Resources.NotFoundException. With one path for both, the bad ID throws in both. I think that is right, since such an ID is a programming mistake, and the summary should say so. The header comment and the method summary both speak only of the activity, so both need rewording.

A test needs a device or emulator, because real resources are involved. It should register an IMvxAndroidCurrentTopActivity whose Activity is null and check that a non-white resource matches its defined value and that a transparent one keeps its alpha. A second case with a real activity should show that its context is the one used, ideally with a night mode that differs from the application's. A third should check that ID 0 throws when Activity is null.

@@ -2,12 +2,16 @@
  * Maps the named colours the shared core asks for onto Android colour resource IDs, and resolves
  * any such ID into a System.Drawing.Color. The properties only hand back resource IDs, not colour
  * values. A caller passes one of them to GetColorByResourceId, which reads the actual colour
- * through the current top activity. The result therefore depends on the activity that is in the
- * foreground when it is called.
+ * through the current top activity, or through the application context when there is no such
+ * activity. The result can therefore still depend on the activity that is in the foreground when
+ * it is called, because an activity may carry its own theme or night mode, but a defined colour
+ * is returned in either case.
  */
 using EasyStorage.Mobile.Core.Infrastructure.Colors;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
+using AndroidApplication = Android.App.Application;
+using AndroidContext = Android.Content.Context;
 using AndroidXColor = AndroidX.Core.Content.ContextCompat;
 
 namespace EasyStorage.Mobile.Android.Infrastructure.Colors;
@@ -67,20 +71,33 @@
     public int CardBackgroundColor => Resource.Color.CardBackgroundColor;
 
     /// <summary>
-    /// ContextCompat.GetColor looks the ID up against the activity's resources and returns a packed
-    /// ARGB int. FromArgb unpacks that int into alpha, red, green and blue, so an opaque resource
-    /// comes back with alpha 255.
+    /// ContextCompat.GetColor looks the ID up against the resources of the context picked by
+    /// GetColorContext and returns a packed ARGB int. FromArgb unpacks that int into alpha, red,
+    /// green and blue, so an opaque resource comes back with alpha 255 and a transparent one keeps
+    /// its own alpha.
+    /// An ID that does not exist throws Resources.NotFoundException, whether or not an activity is
+    /// in the foreground.
     /// </summary>
     public System.Drawing.Color GetColorByResourceId(int resourceId)
+    {
+        return System.Drawing.Color.FromArgb(AndroidXColor.GetColor(GetColorContext(), resourceId));
+    }
+
+    /// <summary>
+    /// Picks the context that colours are resolved against. The top activity comes first, so that
+    /// a colour matches the theme and night mode of the screen it is drawn on.
+    /// </summary>
+    private static AndroidContext GetColorContext()
     {
         var androidCurrentTopActivity = Mvx.IoCProvider!.Resolve<IMvxAndroidCurrentTopActivity>();
         if (androidCurrentTopActivity.Activity is not null)
         {
-            return System.Drawing.Color.FromArgb(AndroidXColor.GetColor(androidCurrentTopActivity.Activity, resourceId));
+            return androidCurrentTopActivity.Activity;
         }
 
-        // When no activity is in the foreground there is nothing to resolve resources against, so
-        // white is returned for every ID.
-        return System.Drawing.Color.White;
+        // The application context holds the same colour resources and exists without an activity.
+        // It does not know of a theme or night mode set on a single activity, so the variant it
+        // picks may differ from the one that activity would give.
+        return AndroidApplication.Context;
     }
 }
